Batch deletion of organizations only handles the ids it is given. When one of them still has organizations below it, those stay behind pointing at a parent that no longer exists, unless the caller has walked the tree itself and passed every id. Callers should be able to ask, through an extra argument on the array form of Delete, for everything below the given organizations to go as well, at any depth, all or nothing. The returned count should include those lower organizations. Calls that do not ask for this must behave as they do today.

The array form of Delete takes a list of ids, opens a transaction on one OrgDA and works through the ids as given. For each one it removes the role-module, role and user links and then the organization row. The file comment states the contract: the batch is undone on the first failure. Nothing in that description looks at what sits below an organization in the tree.

Yet organizations do form a tree. Callers create them with an OrgPsid, and they read the table returned by GetOrgByPsid as the children of an id. So a caller who deletes a parent and forgets its descendants probably leaves rows whose parent has gone, unless the database itself forbids it. Either result is poor: stranded organizations that a walk from the top no longer reaches, or a bare -1 that does not say a child is in the way.

Take organization 3 with child 7, and 12 below 7. Today Delete with {3} goes through the loop once and returns 1 if the row is removed, while 7 and 12 are never considered. With the new argument set to true, the ids become 12, 7, 3 and the result is 3 if each delete affects one row. With the argument false, or with the existing one-argument call, the batch is still just {3}.

I make this an overload with a bool and do not change what the present call does. Existing callers pass an explicit set of ids and rely on the count matching it: deleting two organizations is expected to return 2. Silently taking in descendants would change that number and, worse, remove records nobody asked to remove. The existing signature therefore stays and simply passes false to the new one.

The alternative is to open a separate transaction per branch, or to call the batch once for each level of the tree. Both lose the property that makes the array form worth having, because a failure high in the tree could no longer bring back what was deleted lower down. Widening the id list before the existing loop keeps one OrgDA and one transaction, and the links of every descendant are cleared by the same code that clears those of the given ids.

Order matters here. A lower organization should go before the one above it, so that a constraint on the parent column, if there is one, is never violated halfway. A breadth-first list turned round looks simpler, but it fails when the caller names a child before its parent: for {7, 3} it would start from 7, 3, 12 and reverse to 12, 3, 7, deleting 3 ahead of 7. A depth-first walk that appends an organization only after its children gives 12, 7, 3 for both {3, 7} and {7, 3}.

The walk also has to remember which ids it has met. Without that, the input {3, 7} would put 7 in the batch twice, and the second attempt would find no row and fail everything. The same memory stops the recursion if the data contains a loop, for example 3 under 7 and 7 under 3, or an organization that is its own parent. In such a loop there is no true bottom, so some parent necessarily goes before its child, but the walk ends. A side effect is that {3, 3} counts as one organization when children are included; without children the list is passed on untouched, repeats and all.

I read the tree before BeginTrans, through the existing GetOrgByPsid, taking ORG_SID from each row as callers already do. That column arrives as a decimal and callers cast it to int for deletion, so a conversion to int fits. Reading first means a failed query leaves no transaction open. I report such a failure in the manner the class already uses, with the message on the console and -1 returned, since nothing has been deleted at that point. The price is a small window: a child added between the read and the delete is missed. Closing it would depend on how OrgDA reads inside its transaction, which I would have to check first.

The comments need care as well. The file comment speaks of a single array overload and says each method builds its own OrgDA, and neither holds once one Delete hands over to another. The remark in the loop about links first and row last remains right, but it should also say where the order between organizations comes from.

Tests should pin a three-level branch deleted through its top id alone, expecting a count of 3 and no remaining rows; the same branch with a child named before its parent; and a branch combined with an id that does not exist, expecting -1 and the branch intact. An empty array with the flag set should still return 0. One more case should show that the one-argument call on a parent leaves its child row in place, assuming the database permits that delete.

@@ -1,10 +1,12 @@
 /*
- * Business-layer front for organization records, where each method builds a new OrgDA and forwards
- * to it. Most calls are single forwards. The array overload of Delete works on one OrgDA inside a
- * transaction: for each organization it removes the role-module, role and user links before the
- * organization row, and it undoes the batch on the first failure.
+ * Business-layer front for organization records. Most methods build a new OrgDA and forward a single
+ * call to it. The array overloads of Delete work on one OrgDA inside a transaction: for each
+ * organization they remove the role-module, role and user links before the organization row, and
+ * they undo the batch on the first failure. On request the batch is first widened to every
+ * organization below the given ones, with children ahead of their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.Model.Manager;
 using PELVETRO.DAL.Manager;
@@ -83,8 +85,38 @@
         /// <returns>删除的记录行数，-1失败</returns>
         public int Delete(int[] org_sid)
         {
+            return Delete(org_sid, false);
+        }
+
+        /// <summary>
+        /// 删除多个机构，可连同其所有下级机构一起删除
+        /// </summary>
+        /// <param name="org_sid">组织机构编号</param>
+        /// <param name="with_children">true连同所有下级机构一起删除，false只删除给定的机构</param>
+        /// <returns>删除的机构记录行数（包括下级机构），-1失败</returns>
+        public int Delete(int[] org_sid, bool with_children)
+        {
             int ret = 0;
             int rett = 0;
+            if (with_children)
+            {
+                try
+                {
+                    List<int> seen = new List<int>();
+                    List<int> ordered = new List<int>();
+                    foreach (int org in org_sid)
+                    {
+                        CollectBranch(org, seen, ordered);
+                    }
+                    org_sid = ordered.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    // The tree is read before the transaction starts, so there is nothing to undo.
+                    Console.WriteLine(ex.Message);
+                    return -1;
+                }
+            }
             OrgDA dal = new OrgDA();
             // One OrgDA carries the whole transaction, so every delete below must go through this
             // same instance.
@@ -95,7 +127,8 @@
                 try
                 {
                     // For each id, the links are removed first and the organization row last, in
-                    // this order.
+                    // this order. The ids themselves are taken in array order, which CollectBranch
+                    // has arranged children first when the lower organizations are included.
                     dal.DeleteOrgRolesMod(org);
                     dal.DeleteOrgRoles(org);
                     dal.DeleteOrgUsers(org);
@@ -124,6 +157,29 @@
             dal.CommitTrans();
             return ret;
         }
+
+        /// <summary>
+        /// 收集一个机构及其所有下级机构的编号，下级排在上级之前
+        /// </summary>
+        /// <param name="org">组织机构编号</param>
+        /// <param name="seen">已访问的机构编号</param>
+        /// <param name="ordered">按删除顺序排列的机构编号</param>
+        private void CollectBranch(int org, List<int> seen, List<int> ordered)
+        {
+            // An id met before is skipped. This keeps an organization from being deleted twice and
+            // ends the walk if the parent links form a loop.
+            if (seen.Contains(org))
+            {
+                return;
+            }
+            seen.Add(org);
+            foreach (DataRow row in GetOrgByPsid(org).Tables[0].Rows)
+            {
+                CollectBranch(Convert.ToInt32(row["ORG_SID"]), seen, ordered);
+            }
+            ordered.Add(org);
+        }
+
         /// <summary>
         /// 按组织机构默认标识查找组织机构
         /// </summary>
